The resource screen tests pass on a screen that ignores its data. The dimension test opens the screen only with dimensions 1 and 3 active, so a screen that always hides dimension 2 satisfies it. The planning test loads only a line whose SQL query is on, so a screen that locks Table and Field on every line satisfies it too. Make both tests prove that the screen follows the data: the opposite set of active dimensions, and a line with its query off beside one with it on. A cell command that throws must not leave the client's output redirected.

Both tests state a conditional rule and then check it under a single condition. The dimension test wants the fields of active dimensions only, and the planning test wants Table and Field locked when the line's SQL query is on. With one condition each, the assertions cannot tell a screen that reads its data from one that always behaves the same way.

In the dimension test, the UPDATE on ODIM gives 'Y' to DimCode 1 and 3 and 'N' to every other row. The screen is then expected to show Dim1Tbx and Dim3Lnk and to hide Dim2Tbx and Dim2Lbl. A form definition with the dimension 2 fields hidden for good, and no code reading ODIM at all, gives exactly those four values. The test would stay green while a company that uses dimension 2 has no field for it.

The natural counterpart is the reverse selection, with only dimension 2 active. DimCode 1 and 3 then get 'N' and DimCode 2 gets 'Y', so all four expected values flip: Dim1Tbx and Dim3Lnk must be hidden, Dim2Tbx and Dim2Lbl must show. No fixed layout can satisfy both openings, and neither can a screen that shows every field.

I keep to the four items that the test already looks up. Names for dimensions 4 and 5, or the remaining labels and links, could be guessed from the pattern, but a wrong guess would fail the test for a reason unrelated to the screen. Flipping the known items is enough to prove that visibility depends on ODIM.

The reverse selection could be a second test or a theory with two data rows, but either would repeat the company connection, the Setup run and the event registration just to change one UPDATE. I prefer to set up once and open the screen twice. That needs two small helpers: MarkActiveDimensions, which writes the chosen codes to ODIM, and CheckDimensionFields, which opens the form and compares the four items with the expected visibility. The checks on ActivOpt and on U_Activity being "A" go with the form, so they now run on both openings.

The second opening assumes that the screen reads ODIM each time it loads, not once per session. That is probably so, since the dimensions are company data, but it still has to be checked when the test is run. If the screen does keep the first answer, the failure points at a real question about the screen, because its fields would then lag behind the setting.

A run now leaves dimension 2 as the only active one, and this database is reused when it already exists. That does no harm, because MarkActiveDimensions(1, 3) runs before the first opening and the UPDATE covers every row of ODIM. The starting state therefore does not depend on how the previous run ended.

The planning test has the same gap. It inserts one record with U_IsSqlQueryEnabled 'Y', types PlanInfo, Table, Field and SqlQuery in row 1, and expects refusals for Table 1 and Field 1. If those two columns were read-only for every line, the output would be the same two messages and the test would pass. Users could then never enter a table or field on an ordinary planning line.

I therefore load a second record with U_IsSqlQueryEnabled 'N' as row 2 and type PlanInfo, Table and Field there with the same values. For Table 2 and "OMOR", a screen that locks the whole column answers with a message ending in "is not editable", and the new assertion rejects that. A screen that locks by line accepts the cell as far as editability goes, and the assertion holds.

For row 2 I look for the absence of "is not editable" instead of demanding empty output. The question is whether the cell is open, and the client may have something else to say about a value typed into an open cell. For the same reason I leave SqlQuery out of row 2. The comment above the test says that switching the query on opens that column, but nothing there says what an ordinary line should do with it, and I do not want to invent a rule.

After row 2, I type Table and Field in row 1 once more and expect the same two refusals. This covers a handler that keeps one lock for the whole column and releases it when an ordinary line is edited. Such a handler could pass the first two steps, because each visit sets the column to suit the current line. The repeated attempt requires the lock on line 1 to survive work on line 2, although a handler that locks again before the cell is accepted would still get through.

Typing now happens three times, so the redirection and the reflection lookups move into one helper, TypeCells, which returns the trimmed output joined with '|'. The present code sets Out to a StringWriter, runs the commands and sets it back to Console.Out in straight-line code. If run.Invoke throws, that last step is skipped, and everything the client writes afterwards in that process disappears into an abandoned log. Putting the restoration in a finally block closes that hole for all three calls, and each call starts with a fresh log, so one step's messages cannot count towards the next.

The original expectation on row 1 keeps its exact strength. The four cells are typed in the same order with the same values, and the expected string is still "ERROR: cell Table 1 is not editable|ERROR: cell Field 1 is not editable". Because it is an equality check on the whole output, a refusal of PlanInfo or SqlQuery still fails the test. The row becomes an int in the tuple and is turned into text for the command, so "1" reaches the client as before.

Several comments describe the single condition and would become false, so they change as well. The header speaks of marking only dimensions 1 and 3 and of typing four cells on one planning line, and the comment above the planning test covers only the query-on case. Both tests keep their names, since each still describes the rule being checked, and production code is not touched. What remains is to run both tests against the real screen, where the second opening and row 2 are the two places that could reveal behaviour nobody has pinned down so far.

@@ -1,11 +1,11 @@
 /*
  * Checks the resource screen against two databases. The first test creates its own PostgreSQL
  * database if pg_database lacks it, connects a DI company through the SBO_DI_CONNECTION variable,
- * runs the UDO Setup for the resource tables, and marks only dimensions 1 and 3 active in ODIM. It
- * then opens the screen to check which distribution rule boxes show and that a new resource starts
- * active. The second test builds its database with FreshDatabase.Make, switches on the SQL query
- * of one planning line, types four cells and reads the client's output to see which cells were
- * refused.
+ * runs the UDO Setup for the resource tables, and opens the screen twice: with only dimensions 1
+ * and 3 active in ODIM, then with only dimension 2. Each time it checks which distribution rule
+ * boxes show and that a new resource starts active. The second test builds its database with
+ * FreshDatabase.Make, loads one planning line with its SQL query on and one with it off, types
+ * cells in both and reads the client's output to see which cells were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,7 @@
                 GetRequiredDbNumber = () => 1.0,
                 CreateProgressBar = false,
             }.Update();
-            using (var db = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
-            {
-                db.Open();
-                // Dimensions 1 and 3 get 'Y' and every other gets 'N'. For example DimCode 2 gets
-                // 'N', so Dim2Tbx and Dim2Lbl are expected hidden while Dim1Tbx and Dim3Lnk show.
-                using (var dims = new NpgsqlCommand(@"UPDATE ""ODIM"" SET ""DimActive"" = CASE WHEN ""DimCode"" IN (1, 3) THEN 'Y' ELSE 'N' END", db))
-                    dims.ExecuteNonQuery();
-            }
+            MarkActiveDimensions(1, 3);
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -85,13 +78,41 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            // DimCode 2 has 'N', so Dim2Tbx and Dim2Lbl are expected hidden while Dim1Tbx and
+            // Dim3Lnk show.
+            CheckDimensionFields(oneAndThreeShow: true, twoShows: false);
+            // The opposite selection turns every expectation round, which a screen with a fixed set
+            // of fields cannot meet.
+            MarkActiveDimensions(2);
+            CheckDimensionFields(oneAndThreeShow: false, twoShows: true);
+        }
+
+        /// <summary>
+        /// Gives the listed dimensions 'Y' in ODIM and every other dimension 'N'.
+        /// </summary>
+        static void MarkActiveDimensions(params int[] active)
+        {
+            using (var db = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
+            {
+                db.Open();
+                using (var dims = new NpgsqlCommand(@"UPDATE ""ODIM"" SET ""DimActive"" = CASE WHEN ""DimCode"" IN (" + string.Join(", ", active) + ") THEN 'Y' ELSE 'N' END", db))
+                    dims.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen and checks which dimension fields show and that the new resource is
+        /// active.
+        /// </summary>
+        static void CheckDimensionFields(bool oneAndThreeShow, bool twoShows)
+        {
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
             try
             {
-                Assert.True(form.Items.Item("Dim1Tbx").Visible);
-                Assert.False(form.Items.Item("Dim2Tbx").Visible);
-                Assert.False(form.Items.Item("Dim2Lbl").Visible);
-                Assert.True(form.Items.Item("Dim3Lnk").Visible);
+                Assert.Equal(oneAndThreeShow, form.Items.Item("Dim1Tbx").Visible);
+                Assert.Equal(twoShows, form.Items.Item("Dim2Tbx").Visible);
+                Assert.Equal(twoShows, form.Items.Item("Dim2Lbl").Visible);
+                Assert.Equal(oneAndThreeShow, form.Items.Item("Dim3Lnk").Visible);
                 Assert.True(((Gui.OptionBtn)form.Items.Item("ActivOpt").Specific).Selected);
                 Assert.Equal("A", form.DataSources.DBDataSources.Item("@DORBEFEN_ORSC").GetValue("U_Activity", 0).Trim());
             }
@@ -102,7 +123,8 @@
         }
 
         // Editing a planning information line whose SQL query is on locks its table and field and opens its query
-        // (the handler's columns 3, 4 and 7, the row number column 0).
+        // (the handler's columns 3, 4 and 7, the row number column 0). A line whose query is off keeps its table
+        // and field open.
         [Fact]
         public void APlanningLineWithSqlQueryOnHasItsTableAndFieldLocked()
         {
@@ -114,38 +136,57 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            // Looked up once and reused for each of the four cell commands below.
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
             try
             {
-                // @DORBEFEN_RSC3 names both the data source and the matrix. One line with
-                // U_IsSqlQueryEnabled 'Y' is loaded into matrix row 1.
+                // @DORBEFEN_RSC3 names both the data source and the matrix. Matrix row 1 is a line
+                // with U_IsSqlQueryEnabled 'Y', row 2 a line with 'N'.
                 Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_RSC3");
                 lines.Clear();
                 lines.InsertRecord(0);
                 lines.SetValue("U_IsSqlQueryEnabled", 0, "Y");
+                lines.InsertRecord(1);
+                lines.SetValue("U_IsSqlQueryEnabled", 1, "N");
                 ((Gui.Matrix)form.Items.Item("DORBEFEN_RSC3").Specific).LoadFromDataSource();
-                // What the stand-in client refuses is read from its output.
-                PropertyInfo output = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
-                var log = new System.IO.StringWriter();
-                // Out goes to a StringWriter only while the cells are typed, and back to
-                // Console.Out right after, so the log holds the messages of these four commands
-                // alone.
-                output.SetValue(null, log);
-                // Each pair is a column and its value for row 1. Only Table and Field are expected
-                // to be refused, in that order, so PlanInfo and SqlQuery must stay editable.
-                foreach (var (col, value) in new[] { ("PlanInfo", "Speed"), ("Table", "OMOR"), ("Field", "U_Color"), ("SqlQuery", "SELECT 1") })
-                    run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_RSC3", col, "1", value } });
-                output.SetValue(null, Console.Out);
-                // Output lines are trimmed and joined with '|', so the check covers both the exact
-                // text and the order of the two refusals.
-                Assert.Equal("ERROR: cell Table 1 is not editable|ERROR: cell Field 1 is not editable", log.ToString().Trim().Replace(Environment.NewLine, "|"));
+                // Only Table and Field of row 1 are expected to be refused, in that order, so
+                // PlanInfo and SqlQuery must stay editable.
+                const string refusals = "ERROR: cell Table 1 is not editable|ERROR: cell Field 1 is not editable";
+                Assert.Equal(refusals, TypeCells(application, form, ("PlanInfo", 1, "Speed"), ("Table", 1, "OMOR"), ("Field", 1, "U_Color"), ("SqlQuery", 1, "SELECT 1")));
+                // The lock belongs to the line, not to the column: row 2 takes the same values.
+                Assert.DoesNotContain("is not editable", TypeCells(application, form, ("PlanInfo", 2, "Speed"), ("Table", 2, "OMOR"), ("Field", 2, "U_Color")));
+                // Editing row 2 does not release row 1.
+                Assert.Equal(refusals, TypeCells(application, form, ("Table", 1, "OMOR"), ("Field", 1, "U_Color")));
             }
             finally
             {
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Types the values into the DORBEFEN_RSC3 matrix in the order given and returns what the
+        /// client wrote meanwhile, trimmed and with its lines joined by '|'.
+        /// </summary>
+        static string TypeCells(Gui.Application application, Gui.Form form, params (string Col, int Row, string Value)[] cells)
+        {
+            Assembly client = typeof(Gui.Application).Assembly;
+            MethodInfo run = client.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            // What the client refuses is read from its output.
+            PropertyInfo output = client.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
+            var log = new System.IO.StringWriter();
+            // Out goes to the StringWriter only while the cells are typed, and back to Console.Out
+            // even when a command throws.
+            output.SetValue(null, log);
+            try
+            {
+                foreach (var (col, row, value) in cells)
+                    run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_RSC3", col, row.ToString(), value } });
+            }
+            finally
+            {
+                output.SetValue(null, Console.Out);
+            }
+            return log.ToString().Trim().Replace(Environment.NewLine, "|");
+        }
     }
 }
